The productivity report shows due, completed and productivity level per priority for the selected dates, but nothing to judge those figures against. A level of 66 could be progress or decline, and the user has to run a second report and compare the pages by hand.

The report should also compare the selected range with the equally long range directly before it. For A, B, C and all tasks together, show the earlier due and completed counts, both levels and the change. State the dates of both ranges, and show N/A where a level cannot be calculated. The existing tables must keep their figures.

Today the handler runs two queries for the selected range, one for completed tasks and one for due tasks. It counts each result into three local integers and passes those to one large `string.Format` call. The page therefore describes exactly one period. It has totals and a level per priority, but no reference point, no overall level, and no statement of which dates it covers.

The level alone says little. If a user sees 66 for priority A, the useful question is whether that is better or worse than before. The data for an answer is within reach, because `QueryHelper.GetTasksCompletedInDateRange` and `QueryHelper.GetTasksDueInDateRange` take any start and end date. The handler simply never asks about another range.

I choose the range of equal length that ends the day before `startDate`. Equal length matters because the raw due and completed counts appear next to the levels, and counts from periods of different length would mislead. The alternative would be a second pair of date pickers, but that means more controls and another set of date checks for something that follows from the dates already entered. A calendar rule such as the previous month would not fit arbitrary ranges.

The date arithmetic needs care because both ends belong to the range. For 8 March to 14 March, `endDate.Subtract(startDate).Days` is 6, although the range covers seven days. The preceding end is 7 March, and going back another 6 days gives 1 March, so the earlier range also covers seven days. The two ranges touch without overlapping. I am assuming that the query helpers treat the end date as inclusive. The header comment says both dates default to today, so this is probably the case, but it still has to be checked.

The counting code should not be written out two more times. The two present loops are identical except for the variables they increment, and a second period would make four of them. I move the loop into `CountByPriority`, and `CountPeriod` runs the completed and due queries and collects both results in a small `PeriodCounts` object. Both periods then necessarily follow the same classification rule.

That rule stays as it is. The first letter decides, case is ignored, and anything that starts with neither A nor C counts as B, including an empty value. The default passed to `GetField` is still "B". The arrays hold A, B and C at indexes 0 to 2 and the total at index 3. Keeping the total there lets the comparison treat "All" as an ordinary fourth row instead of a special case.

Take 8 to 14 March with three A tasks due and two completed. The present expression gives (100 * 2) / 3, which is 66, and the page stops there. Suppose the range from 1 to 7 March has four A tasks due and two completed. The new A row shows 4 due, 2 completed, a preceding level of 50, a level of 66 for this period, and a change of +16. The first tables still show 3, 2 and 66.

The second case is a period with nothing due. If no C task is due in the earlier range and the current C level is 80, `GetLevel` returns null for the earlier range. The row then shows N/A for the preceding level, 80 for this period, and N/A for the change. Treating the missing level as 0 would report +80, which invents an improvement. The same applies the other way round, when only the current period has nothing due.

I calculate the change from the two truncated levels and not from exact ratios. With exact ratios, the difference between two thirds and one half would be nearer 17 than 16, and the row would then not add up for a reader who subtracts the displayed numbers. The change is a difference in percentage points, so its column says points. A level can exceed 100 because due and completed counts come from separate queries, and the subtraction works for that without special treatment.

The existing template places a percent sign after each level, so its arguments must remain bare numbers or "N/A". `LevelText` returns exactly that, and the first tables receive the same values as before. In the new table I put the percent sign in the column headings, so the same helper fits there and a missing level reads as plain N/A.

I append the comparison after the formatted report instead of extending the template. The template already uses eleven placeholders and doubled CSS braces, and adding a further table to it would make the numbering harder to follow. The appended HTML reuses the classes `style1` to `style4` that the template's style block defines, so both parts look alike. The dates use a fixed year-month-day format with the invariant culture. A local short date could contain characters outside ASCII, and the template declares no character set.

The cost is two further queries per run. According to the header comment the range is at most 120 days, and the preceding range has the same length, so the extra work is bounded by roughly what one run does now. If one of the new queries throws, the exception should reach the `catch` block that calls `ErrorReporting.ReportErrorToGarviria`, as a failure of the present queries does. One theoretical limit is a start date at the very beginning of the calendar that `DateTime` supports. `AddDays` throws there, and I accept that because no real task list reaches so far back.

With a single selected day, the preceding range is the day before. That is consistent, but a report for a Monday is compared with a Sunday and will often show N/A. I prefer this to skipping weekends, because the rule stays predictable and the page prints both date ranges, so the reader can see what is being compared.

A test should pin down the date arithmetic first: 8 to 14 March must give 1 to 7 March, and a single day must give the day before. It should then check that 2 of 3 against 2 of 4 yields 66, 50 and +16, that a fall carries a minus sign, and that equal levels show 0. A period without due tasks must give N/A for its level and for the change. Finally, "a2" must count as A and an empty priority as B in both periods, and the figures in the first tables must match those of the present report for the same tasks.

@@ -2,9 +2,10 @@
  * Counts tasks in a date range by priority letter and writes the result as an HTML page. The file
  * defaults to the user's Personal folder, and both dates default to today. The run button first
  * checks that both dates are set, ordered and at most 120 days apart, and that the file can be
- * created. It then queries the default Tasks folder twice, once for tasks completed in the range
- * and once for tasks due in it, and sorts each row into A, B or C by the first letter of a
- * priority field. The page is opened with the default program and the dialog closes.
+ * created. It then queries the default Tasks folder for tasks completed in the range and for tasks
+ * due in it, and sorts each row into A, B or C by the first letter of a priority field. The same
+ * two queries run for the equally long range directly before, and the page ends with a comparison
+ * of both. The page is opened with the default program and the dialog closes.
  */
 namespace NordeRixSuiteWPF
 {
@@ -17,7 +18,9 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -29,6 +32,15 @@
         internal TextBox m_filename;
         internal Button m_browse;
         private bool _contentLoaded;
+
+        // Indexes 0, 1 and 2 of the arrays hold priorities A, B and C. Index 3 holds the total.
+        private class PeriodCounts
+        {
+            public DateTime StartDate;
+            public DateTime EndDate;
+            public int[] Due;
+            public int[] Completed;
+        }
 
         public ProductivityReportDialog()
         {
@@ -83,55 +95,13 @@
                         }
                         if (fileCreated)
                         {
-                            // Completed counts for priorities A, B and C.
-                            int completedA = 0;
-                            int completedB = 0;
-                            int completedC = 0;
                             OutlookFolderHelper helper = new OutlookFolderHelper(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderTasks);
-                            Garviria.Data.SqlQueryWithParameters parms = null;
-                            QueryHelper.GetTasksCompletedInDateRange(startDate, endDate, out parms);
-                            Garviria.Data.RowCollection items = helper.GetItems(parms);
-                            foreach (Garviria.Data.Row row in items)
-                            {
-                                // Only the first letter matters, and case is ignored. Anything not
-                                // starting with A or C counts as B; for example, "a2" is A, and an
-                                // empty value or "X" is B.
-                                string priority = (string)row.GetField(Garviria.Mapi.MapiFields.Field_QuadeLin_A1, "B");
-                                if (priority.ToUpper().StartsWith("A"))
-                                {
-                                    completedA++;
-                                }
-                                else if (priority.ToUpper().StartsWith("C"))
-                                {
-                                    completedC++;
-                                }
-                                else
-                                {
-                                    completedB++;
-                                }
-                            }
-                            // Due counts for A, B and C. The parms variable is reused for this second query.
-                            int dueA = 0;
-                            int dueB = 0;
-                            int dueC = 0;
-                            QueryHelper.GetTasksDueInDateRange(startDate, endDate, out parms);
-                            items = helper.GetItems(parms);
-                            foreach (Garviria.Data.Row row in items)
-                            {
-                                string priority = (string)row.GetField(Garviria.Mapi.MapiFields.Field_QuadeLin_A1, "B");
-                                if (priority.ToUpper().StartsWith("A"))
-                                {
-                                    dueA++;
-                                }
-                                else if (priority.ToUpper().StartsWith("C"))
-                                {
-                                    dueC++;
-                                }
-                                else
-                                {
-                                    dueB++;
-                                }
-                            }
+                            PeriodCounts current = CountPeriod(helper, startDate, endDate);
+                            // The preceding period ends the day before the start date and has the
+                            // same length, so 8 to 14 March is compared with 1 to 7 March.
+                            DateTime previousEnd = startDate.AddDays(-1);
+                            DateTime previousStart = previousEnd.AddDays(-endDate.Subtract(startDate).Days);
+                            PeriodCounts previous = CountPeriod(helper, previousStart, previousEnd);
                             // Placeholders are: {0} total due, {1} total completed, {2}-{4} due
                             // A/B/C, {5}-{7} completed A/B/C, and {8}-{10} percentages. The CSS
                             // braces are doubled so that Format keeps them literal. Each
@@ -139,8 +109,9 @@
                             // shows 66. Zero due shows N/A. Because the two counts come from
                             // separate queries, a percentage can exceed 100.
                             string report = string.Format("\r\n<head>\r\n    <style type='text/css'>\r\n        .style1\r\n        {{\r\n            color: #FF0000;\r\n            font-weight: normal;\r\n            font-family: Tahoma;\r\n            font-size: medium;\r\n        }}\r\n        .style2\r\n        {{\r\n            color: #256486;\r\n            font-weight: normal;\r\n            font-family: Tahoma;\r\n            font-size: medium;\r\n        }}\r\n        .style3\r\n        {{\r\n            color: #256486;\r\n            font-weight: normal;\r\n            font-family: Tahoma;\r\n            font-size: medium;\r\n            background-color: #D2EAF1;\r\n        }}\r\n        .style4\r\n        {{\r\n            color: #256486;\r\n            font-family: Tahoma;\r\n            font-size: large;\r\n        }}\r\n    </style>\r\n</head>\r\n<span class='style4'>Productivity Report</span><br />\r\n<br />\r\n<table>\r\n    <tr>\r\n        <td class='style3'>\r\n            Total Tasks\r\n        </td>\r\n        <td>\r\n            &nbsp;<span class='style1'>{0}</span>\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        <td class='style3'>\r\n            Total Completed\r\n        </td>\r\n        <td>\r\n            &nbsp;<span class='style1'>{1}</span>\r\n        </td>\r\n    </tr>\r\n</table>\r\n<br />\r\n<br />\r\n<table>\r\n    <tr>\r\n        <td class='style3'>\r\n            Task Priority</td>\r\n        <td class='style3'>\r\n            Due</td>\r\n        <td class='style3'>\r\n            Completed</td>\r\n        <td class='style3'>\r\n            Productivity Level</td>\r\n    </tr>\r\n    <tr>\r\n        <td class='style3'>\r\n            A</td>\r\n        <td>\r\n            &nbsp;<span class='style1'>{2}</span></td>\r\n        <td>\r\n            &nbsp;<span class='style1'>{5}</span></td>\r\n        <td>\r\n            &nbsp;<span class='style1'>{8}</span><span class='style2'>%</span></td>\r\n    </tr>\r\n    <tr>\r\n        <td class='style3'>\r\n            B</td>\r\n        <td>\r\n            &nbsp;<span class='style1'>{3}</span></td>\r\n        <td>\r\n            &nbsp;<span class='style1'>{6}</span></td>\r\n        <td>\r\n            &nbsp;<span class='style1'>{9}</span><span class='style2'>%</span></td>\r\n    </tr>\r\n    <tr>\r\n        <td class='style3'>\r\n            C</td>\r\n        <td>\r\n            &nbsp;<span class='style1'>{4}</span></td>\r\n        <td>\r\n            &nbsp;<span class='style1'>{7}</span></td>\r\n        <td>\r\n            &nbsp;<span class='style1'>{10}</span><span class='style2'>%</span></td>\r\n    </tr>\r\n</table>", new object[] { 
-                                dueA + dueB + dueC, completedA + completedB + completedC, dueA, dueB, dueC, completedA, completedB, completedC, (dueA > 0) ? ((100 * completedA) / dueA).ToString() : "N/A", (dueB > 0) ? ((100 * completedB) / dueB).ToString() : "N/A", (dueC > 0) ? ((100 * completedC) / dueC).ToString() : "N/A"
+                                current.Due[3], current.Completed[3], current.Due[0], current.Due[1], current.Due[2], current.Completed[0], current.Completed[1], current.Completed[2], LevelText(GetLevel(current, 0)), LevelText(GetLevel(current, 1)), LevelText(GetLevel(current, 2))
                              });
+                            report += BuildComparison(previous, current);
                             // WriteAllText replaces the emptied file, and Process.Start opens it
                             // with the program registered for .htm files.
                             File.WriteAllText(this.m_filename.Text, report);
@@ -155,6 +126,79 @@
                 ErrorReporting.ReportErrorToGarviria(exception, "An error occurred while running the Productivity Report");
             }
             e.Handled = true;
+        }
+
+        private static PeriodCounts CountPeriod(OutlookFolderHelper helper, DateTime startDate, DateTime endDate)
+        {
+            PeriodCounts period = new PeriodCounts();
+            period.StartDate = startDate;
+            period.EndDate = endDate;
+            Garviria.Data.SqlQueryWithParameters parms = null;
+            QueryHelper.GetTasksCompletedInDateRange(startDate, endDate, out parms);
+            period.Completed = CountByPriority(helper, parms);
+            QueryHelper.GetTasksDueInDateRange(startDate, endDate, out parms);
+            period.Due = CountByPriority(helper, parms);
+            return period;
+        }
+
+        private static int[] CountByPriority(OutlookFolderHelper helper, Garviria.Data.SqlQueryWithParameters parms)
+        {
+            int[] counts = new int[4];
+            foreach (Garviria.Data.Row row in helper.GetItems(parms))
+            {
+                // Only the first letter matters, and case is ignored. Anything not starting with A
+                // or C counts as B; for example, "a2" is A, and an empty value or "X" is B.
+                string priority = (string)row.GetField(Garviria.Mapi.MapiFields.Field_QuadeLin_A1, "B");
+                priority = priority.ToUpper();
+                int index = priority.StartsWith("A") ? 0 : (priority.StartsWith("C") ? 2 : 1);
+                counts[index]++;
+                counts[3]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Completed as a truncated percentage of due, or null when nothing was due.
+        /// </summary>
+        private static int? GetLevel(PeriodCounts period, int index)
+        {
+            return (period.Due[index] > 0) ? (int?)((100 * period.Completed[index]) / period.Due[index]) : null;
+        }
+
+        private static string LevelText(int? level)
+        {
+            return level.HasValue ? level.Value.ToString() : "N/A";
+        }
+
+        /// <summary>
+        /// Builds the HTML that follows the main tables. It relies on the styles defined there.
+        /// </summary>
+        private static string BuildComparison(PeriodCounts previous, PeriodCounts current)
+        {
+            StringBuilder html = new StringBuilder();
+            // The page declares no character set, so the dates use a format that is always ASCII.
+            html.AppendFormat(CultureInfo.InvariantCulture, "\r\n<br />\r\n<br />\r\n<span class='style4'>Comparison with Preceding Period</span><br />\r\n<span class='style2'>This period: {0:yyyy-MM-dd} to {1:yyyy-MM-dd}<br />\r\nPreceding period: {2:yyyy-MM-dd} to {3:yyyy-MM-dd}</span><br />\r\n<br />\r\n<table>\r\n    <tr>\r\n", current.StartDate, current.EndDate, previous.StartDate, previous.EndDate);
+            foreach (string heading in new string[] { "Task Priority", "Preceding Due", "Preceding Completed", "Preceding Level (%)", "This Level (%)", "Change (points)" })
+            {
+                html.Append("        <td class='style3'>" + heading + "</td>\r\n");
+            }
+            html.Append("    </tr>\r\n");
+            string[] labels = new string[] { "A", "B", "C", "All" };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int? before = GetLevel(previous, i);
+                int? now = GetLevel(current, i);
+                // The change is the difference of the two displayed levels, so each row adds up.
+                string change = (before.HasValue && now.HasValue) ? (now.Value - before.Value).ToString("+0;-0;0", CultureInfo.InvariantCulture) : "N/A";
+                html.Append("    <tr>\r\n        <td class='style3'>" + labels[i] + "</td>\r\n");
+                foreach (string cell in new string[] { previous.Due[i].ToString(), previous.Completed[i].ToString(), LevelText(before), LevelText(now), change })
+                {
+                    html.Append("        <td>&nbsp;<span class='style1'>" + cell + "</span></td>\r\n");
+                }
+                html.Append("    </tr>\r\n");
+            }
+            html.Append("</table>");
+            return html.ToString();
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
